Creating a new class through the class document type always produces a type whose base is GObject. Code that wants a class deriving from another class, or starting with other content, has to let creation finish and then change the definition in a transaction of its own. In between, a committed class with the wrong base type exists.

Let calling code supply its own setup for the new class, so that it is committed together with the standard setup and can override it. Ordinary creation must keep giving the same result as today.

Today the only way into class creation here is the protected override AddNewEnvoyCore, which takes a parent and an EnvoyCreateInfo. Once the file exists, it opens one transaction on the resulting GTypeDefinition, adds the embedded control, assigns TargetCommonTypes.GObjectQualifiedName to BaseTypeQualifiedName and commits. Neither parameter is consulted for the base type, so every class starts out directly under GObject.

That suits a user who adds an empty class, but not code that already knows what the class should be. Such code can only wait for the locked file, fetch the definition from Envoy.ReferenceDefinition and open a second transaction. Between the two commits the model holds a class with a base type that nobody asked for, and anything that reacts to committed transactions probably sees that state. If the second step fails, the GObject version is what remains.

I want the caller's setup to run inside the existing transaction, after the two defaults and before Commit. So I add a public method, AddNewClass, with the same two parameters plus an Action<GTypeDefinition>. The override delegates to it with null, and the null-conditional invoke makes that path do exactly the two assignments it does now. The creation code moves into AddNewClass as it stands, so both routes share it, including the usage count and the model type swap that the header comment describes.

The obvious alternative is a parameter that holds only the base type name. It would cover deriving, but the next caller who wants to adjust something else on the new definition would be back to a second transaction. A callback covers both needs and leaves the assignment of BaseTypeQualifiedName in the caller's hands. I also prefer an argument to a settable property on the document type, because the exported instance is probably shared, and a setup left behind by one caller would then leak into another caller's class.

Order matters. If the callback ran first, the GObject assignment would overwrite whatever base type it chose. Running it last means the defaults hold unless they are deliberately replaced. Take a callback that assigns the name of an existing Shape class to BaseTypeQualifiedName. Under the present lines, creation commits with GObjectQualifiedName, and Shape can only arrive in a later transaction. Under the new lines, the property is set to GObjectQualifiedName and then to the Shape name, and the single commit carries the Shape name. With a null callback, the committed value is GObjectQualifiedName, as it is now.

A callback that throws behaves like a failure in either of the default assignments: Commit is skipped, the using block disposes the transaction uncommitted, and the exception reaches the caller. The file has already been created by then, and the caller does not receive the locked file. That is also true of a failure in the present assignments, but caller code makes it more likely, so I state it in the method's documentation. The callback must not commit anything itself, since the surrounding transaction belongs to the method, and the documentation says that too.

Existing callers are unaffected at the source level. The class member template tests create Shape.gtype by calling AddNewEnvoy with ModelDefinitionTypeKeyword, and that route presumably ends in the override, whose signature stays the same. One point still has to be checked: whether the inherited AddNewEnvoy does extra work around the override that a direct caller of AddNewClass would miss. Action needs the System namespace, so I import it, and the comments that speak of two edits and of AddNewEnvoyCore alone have to be reworded.

A test should create a class through AddNewClass with a callback that sets a different base type, and check that the returned definition has that base type and still has its embedded control. A second test should pass null and expect GObjectQualifiedName. A third should throw from the callback and check that the exception propagates and that neither the default base type nor the callback's changes were committed.

@@ -1,11 +1,13 @@
 /*
  * Registers, through its export attribute, a document type for class type definitions stored in
- * ".gtype" files, and shapes how a new one is created. AddNewEnvoyCore records a usage count and
- * swaps the model definition type in the creation info for TypeDefinition. It then lets the base
- * class create the file and, in a single transaction, adds an embedded control to the resulting
- * GTypeDefinition and sets its base type to the GObject qualified name before returning the locked
- * file.
+ * ".gtype" files, and shapes how a new one is created. AddNewClass records a usage count and swaps
+ * the model definition type in the creation info for TypeDefinition. It then lets the base class
+ * create the file and, in a single transaction, adds an embedded control to the resulting
+ * GTypeDefinition, sets its base type to the GObject qualified name and runs the caller's own
+ * initialization, if any, before returning the locked file. AddNewEnvoyCore does the same without
+ * any caller initialization.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -76,6 +78,25 @@
         /// <inheritdoc/>
         protected override ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
         {
+            return AddNewClass(parent, createInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a new class and lets the caller initialize it in the transaction that sets up its defaults.
+        /// </summary>
+        /// <param name="parent">The element to create the class under.</param>
+        /// <param name="createInfo">The creation info of the new class.</param>
+        /// <param name="initialize">
+        /// Called with the new definition after its embedded control and default base type are set, so it can
+        /// replace either. It must not commit the surrounding transaction. May be null to keep the defaults.
+        /// </param>
+        /// <returns>The locked source file of the new class.</returns>
+        /// <remarks>
+        /// If <paramref name="initialize"/> throws, nothing of the setup is committed and the exception
+        /// reaches the caller, but the file itself has already been created.
+        /// </remarks>
+        public ILockedSourceFile AddNewClass(Element parent, EnvoyCreateInfo createInfo, Action<GTypeDefinition> initialize)
+        {
             // The count is recorded before anything is created, so it is logged even if creation
             // later throws.
             CoreEventSource.Log.RecordUsageCount("NG_NewClassGTypeCreated");
@@ -90,18 +111,21 @@
             // A reference definition of any other kind makes this cast throw InvalidCastException.
             var gtype = (GTypeDefinition)lockedSourceFile.Envoy.ReferenceDefinition;
 
-            // Both edits share one transaction; if either throws, Commit is skipped and the using
-            // block disposes the transaction uncommitted.
+            // The defaults and the caller's initialization share one transaction; if any of them
+            // throws, Commit is skipped and the using block disposes the transaction uncommitted.
             using (var trans = gtype.TransactionManager.BeginTransaction("Init Embedded Control", TransactionPurpose.Other))
             {
                 gtype.AddEmbeddedControl(GTypeControlDefinition.ModelDefinitionTypeBindingKeyword);
                 gtype.BaseTypeQualifiedName = TargetCommonTypes.GObjectQualifiedName;
 
+                // Runs last so that the caller's choices win over the defaults above.
+                initialize?.Invoke(gtype);
+
                 trans.Commit();
             }
 
-            // The caller gets the file the base class created, with the control and base type
-            // already committed.
+            // The caller gets the file the base class created, with the control, the base type and
+            // its own initialization already committed.
             return lockedSourceFile;
         }
     }
